The Add Timer dialog accepts anything. Pressing OK or Enter with an empty name, or one made only of spaces, closes the dialog with OK. The caller then checks that name against existing timers and may create a timer with no usable name. The dialog should not let OK through until a real name has been entered. It should show the user why OK is unavailable, without flagging the box before they have touched it. Any name the user types, or that code sets, must still reach the caller exactly as entered. The notes may stay empty.

Right now the dialog is a plain form. It has two labels, a name box and a multiline notes box. `buttonOk` carries `DialogResult.OK` and `buttonCancel` carries `DialogResult.Cancel`, and these are wired as the form's `AcceptButton` and `CancelButton`. Nothing handles any event. The doc comment on `textName` says so outright: nothing checks the fields, so an empty name still returns OK. Whatever is in `textName.Text` when the user presses OK or Enter goes straight back to the caller.

I know the main form reads `fAdd.textName.Text` after the dialog closes. It passes that text to `TimerRun.CheckNameExists` and then to `TimerRun.AddTimer`. Take an empty name: it goes through the duplicate check as "", and if no timer has that name yet, a timer with an empty name is created. Take "   ": it is just as useless, and it passes too. The dialog is the one place that knows a name is being typed, so it is the right place to stop this. Adding a blank check to every caller would be the wrong place.

I want three things. First, OK is only enabled while the name contains at least one character other than white space. Second, a visible marker next to the name box explains why OK is unavailable. Third, there is a backstop so the dialog cannot close with OK and a blank name by any route. The marker should not appear the moment the dialog opens. Greeting the user with an error before they have typed anything is unfriendly, so the marker only appears once the name box has been edited or left.

The file already uses WinForms, and `ErrorProvider` is the usual way to mark a control. That is better than adding a status label, because it takes no layout space beyond its icon and carries its message as a tooltip. An `ErrorProvider` is a component, so I build it on a `components` container. That means `components` now holds a real object instead of staying null. Its doc comment, which says it stays null unless the designer adds components, becomes false and has to be rewritten. I also change the field's type to `IContainer` without the null initialiser, which matches how a designer would declare it. The field is private, so nothing outside the class depends on it. `Dispose` already disposes `components` when it is not null, so the provider is released with no change there.

The layout needs one adjustment. `textName` sits at x 64 with width 216, so it ends at 280 in a client area 288 wide. The error icon is drawn to the right of its control and would be clipped. I narrow the name box to 196, so it ends at 260, and give the icon a padding of 2. That leaves room for a 16 pixel icon before the edge. The notes box and buttons keep their positions. I set the provider's `BlinkStyle` to `NeverBlink`, because a blinking icon next to a field the user is still typing in is distracting.

The logic lives in small hand-written methods below the designer region, so the designer code stays declarative. `IsNameValid` trims a copy of the text and checks its length. `UpdateNameState` sets `buttonOk.Enabled` from that check. If the name is valid, or the box has not been touched yet, it clears the error with `string.Empty`. Otherwise it sets the message "Enter a name for the timer." A private `nameTouched` flag records whether the user has interacted with the box. Both `TextChanged` and `Leave` set the flag and refresh the state. The constructor calls `UpdateNameState` once after `InitializeComponent`, so the dialog opens with OK disabled and no icon showing.

Trimming happens only inside the check. It is never written back to `textName.Text`. A name such as " Lunch " stays " Lunch " for the caller, exactly as today. Changing what the caller reads is beyond this task. Trimming the stored name might also interact with how existing names are compared, and I do not want to touch that.

Disabling the button covers the mouse. With the button disabled, Enter through `AcceptButton` probably does nothing either, since a disabled button does not perform a click. I still want a guard that does not depend on how the close was triggered. Some other code could set `DialogResult` to OK directly, for instance. So I override `OnClosing`. If `DialogResult` is OK and the name is not valid, it cancels the close, marks the box as touched, refreshes the state so the icon shows, and puts focus back in the name box. A close with Cancel, or through the window's close box, is left alone. An empty name is perfectly fine when the user is backing out.

I considered validating through the `Validating` event and `CausesValidation` instead. That path fires when focus moves, including when the user clicks Cancel, and it can trap focus in the name box. That is a worse experience than simply refusing OK. Enabling and disabling the button also tells the user what is acceptable before they try, instead of after.

Here is a concrete run. Under the present lines, the user opens the dialog, types nothing, and presses Enter. The form closes with OK, `textName.Text` is "", and the caller goes on to check and create a timer named "". Under the new lines, the dialog opens with `buttonOk.Enabled` false and no icon. Enter probably does nothing, and if OK is forced anyway, `OnClosing` cancels the close, shows the icon with "Enter a name for the timer." and focuses the name box. Now suppose the user types "   ". Each keystroke raises `TextChanged`, which sets `nameTouched`. `IsNameValid` sees a trimmed length of 0, so OK stays disabled and the icon appears. When the user types "Report", the trimmed length is 6, OK becomes enabled, the icon clears, and the caller receives "Report".

Code that fills the name programmatically keeps working. Setting `textName.Text` raises `TextChanged` just as typing does, so assigning a non-blank name enables OK before the dialog is closed. The existing test helper assigns `add.textName.Text = name` and should therefore see the same result it sees today whenever the name is non-blank. Assigning a blank name now leaves OK disabled, and that is the intended difference.

One side effect is worth noting. With the `Leave` handler, a user who tabs out of an empty name box sees the icon straight away. That is deliberate, because it explains the disabled OK button at the moment it becomes confusing. If the user clicks Cancel from an empty name box, the icon may flash for an instant before the form closes. That is harmless.

A test should pin down a few things. A freshly built dialog has OK disabled. Setting the name to "" or to white space keeps it disabled. Setting a real name enables it, and the text read back is identical, untrimmed. Closing with `DialogResult.OK` while the name is blank leaves the form open. Closing with Cancel while blank still closes.

@@ -13,20 +13,31 @@
 		private System.Windows.Forms.Label labelNotes;
 		/// <summary>
 		/// Internal so the caller can read the entered name and notes once the dialog returns OK.
-		/// Nothing here checks them, so an empty name still returns OK.
+		/// The dialog only returns OK once the name holds something other than white space;
+		/// the name is handed back exactly as entered and the notes may stay empty.
 		/// </summary>
 		internal System.Windows.Forms.TextBox textName;
 		internal System.Windows.Forms.TextBox textNotes;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
-		/// Stays null unless the designer adds components, hence the check in Dispose.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
+		/// Marks the name box while the entered name is blank.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorName;
+		/// <summary>
+		/// Set once the user has edited or left the name box, so the error mark
+		/// is not shown before the user has had a chance to type.
+		/// </summary>
+		private bool nameTouched = false;
+		/// <summary>
+		/// Holds the error provider so Dispose releases it.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
 
 		public FormAdd()
 		{
 			InitializeComponent();
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -51,6 +62,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelNotes = new System.Windows.Forms.Label();
 			this.textName = new System.Windows.Forms.TextBox();
@@ -71,8 +84,10 @@
 			// 
 			this.textName.Location = new System.Drawing.Point(64, 8);
 			this.textName.Name = "textName";
-			this.textName.Size = new System.Drawing.Size(216, 20);
+			this.textName.Size = new System.Drawing.Size(196, 20);
 			this.textName.TabIndex = 1;
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
+			this.textName.Leave += new System.EventHandler(this.textName_Leave);
 			// 
 			// labelNotes
 			// 
@@ -107,6 +122,12 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorName
+			// 
+			this.errorName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorName.ContainerControl = this;
+			this.errorName.SetIconPadding(this.textName, 2);
 			// 
 			// FormAdd
 			// 
@@ -132,5 +153,60 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the name holds at least one character other than white space.
+		/// The text itself is left as entered.
+		/// </summary>
+		private bool IsNameValid()
+		{
+			return textName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable name and, once the user has touched the
+		/// name box, marks it with the reason OK is unavailable.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool valid = IsNameValid();
+			buttonOk.Enabled = valid;
+			if(valid || !nameTouched)
+			{
+				errorName.SetError(textName, string.Empty);
+			}
+			else
+			{
+				errorName.SetError(textName, "Enter a name for the timer.");
+			}
+		}
+
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			nameTouched = true;
+			UpdateNameState();
+		}
+
+		private void textName_Leave(object sender, System.EventArgs e)
+		{
+			nameTouched = true;
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while the name is blank, however OK was reached.
+		/// Closing any other way is left alone.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK && !IsNameValid())
+			{
+				e.Cancel = true;
+				nameTouched = true;
+				UpdateNameState();
+				textName.Focus();
+			}
+			base.OnClosing(e);
+		}
 	}
 }
